BESTWART rows carry a period in bjvon and bjbis, but the table's description only says that both are dates. Nothing in it can tell that a row ends before it begins, so a reversed period is as acceptable as a sensible one. Code that writes these rows should be able to ask the table's own class whether a period is valid and get a readable reason when it is not. A single day is valid, and a missing date on either side means open-ended. Saving must not change by itself: field names, types and order stay as they are.

The class describes BESTWART to its base through a field map, and in that map bjvon and bjbis are two independent entries of type 'D'. Each entry says what kind of value the column holds, and neither knows about the other. The header comment admits it openly: there are no row checks here, and these two fields get no range check of their own. The need follows from that. The rule that the end may not lie before the start relates two columns, and a per-field definition has no place to put it.

Take a row with bjvon on 1 June 2024 and bjbis on 31 May 2024. Under the present lines both are perfectly good dates, and this class has nothing that would object. With the new check the same pair gives false and the text "bjbis (31.05.2024) liegt vor bjvon (01.06.2024)". Swap the two dates and the check gives true with an empty text. That is the whole contract: a yes or no, plus a reason that can be put in front of a user without further work.

I put the rule into a static method, fPruefZeitraum, on this class rather than into the map. Extending the field definition with something like a "must not be before" setting would mean changing a type that other table descriptions probably use as well, for the sake of one pair of columns. Hooking into the base so that every write runs the check is tempting too, but it could make existing writes fail, and whether the base offers a suitable place for it still has to be checked. A static method needs no instance, so a caller can test a period without building the field map first.

The consequence is that nothing calls the check yet. The constructor still fills the map and calls fInit exactly as before, so rows that can be stored today can be stored afterwards. The header comment has to say this plainly, because its present sentence about missing row checks becomes false, and a reader who only sees that a check exists might assume it is enforced. I therefore name the method there and state that a caller has to ask for it before writing.

Missing dates need a decision. A null on either side means there is no limit on that side, so the period cannot be reversed and passes. I treat DateTime.MinValue the same way, since an empty date that travels through a plain DateTime usually arrives as that value. Without this, an open-ended row with a real bjvon and an unset bjbis would be rejected for ending in the year 1. Both cases sit in one small helper, so start and end follow the same rule.

The columns are declared as dates, so a time of day should not decide anything. If bjvon comes in as 1 May 2024 14:00 and bjbis as 1 May 2024 00:00, a raw comparison would call the period reversed although it is one valid day. Comparing only the date part avoids that, and the less-or-equal keeps single-day periods valid. The message formats its dates with the invariant culture, so the text does not depend on the settings of the machine. The two column names become private constants used by both the map and the message, which keeps them from drifting apart; their values are the same strings, so the keys in the map do not change.

A test should pin down the reversed pair with its exact text, the ordered pair, the same day with differing times, and each side missing once as null and once as DateTime.MinValue, always with an empty text when the answer is true. It is also worth asserting that the map still holds bjvon and bjbis between bjfaelmon and bjbem, since that is the part existing code probably relies on.

@@ -1,9 +1,12 @@
 /*
  * Describes table BESTWART to the DDW000 base: the key bjbelid and a field map of decimals,
- * integers, dates, a memo field, text fields and logical flags, then calls fInit. No row checks,
- * mandant key, extra filter or edit flag are defined here, so fields such as bjvon and bjbis get
- * no range check of their own.
+ * integers, dates, a memo field, text fields and logical flags, then calls fInit. No mandant key,
+ * extra filter or edit flag are defined here. The only row check is fPruefZeitraum for bjvon and
+ * bjbis. Nothing in this class runs it, a caller has to ask for it before writing a row.
  */
+using System;
+using System.Globalization;
+
 namespace pelveRel.DDWrite.DDWTab
 {
     /// <summary>
@@ -12,6 +15,10 @@
     /// </summary>
     internal sealed class DDWbestwart : DDW000
     {
+        // Names of the two period fields, shared by the field map and fPruefZeitraum.
+        private const string cFeldVon = "bjvon";
+        private const string cFeldBis = "bjbis";
+
         public DDWbestwart()
         {
 
@@ -33,8 +40,8 @@
                 { "bjfaeltyp" , new DDfeldDef (eFeldtype: 'I')} ,
                 { "bjfaeltag" , new DDfeldDef (eFeldtype: 'I')} ,
                 { "bjfaelmon" , new DDfeldDef (eFeldtype: 'I')} ,
-                { "bjvon" , new DDfeldDef (eFeldtype: 'D')} ,
-                { "bjbis" , new DDfeldDef (eFeldtype: 'D')} ,
+                { cFeldVon , new DDfeldDef (eFeldtype: 'D')} ,
+                { cFeldBis , new DDfeldDef (eFeldtype: 'D')} ,
                 { "bjbem" , new DDfeldDef (eFeldtype: 'M')} ,
                 { "bjausrg" , new DDfeldDef (eFeldtype: 'C', enAnzDezi: 60)} ,
                 { "bjtobeltyp" , new DDfeldDef (eFeldtype: 'C', enAnzDezi: 1)} ,
@@ -57,6 +64,37 @@
             fInit();
         }
 
+        /// <summary>
+        /// Checks the period of one row. Only the date part counts and a single day is valid.
+        /// A missing date on either side means the period is open on that side.
+        /// </summary>
+        /// <returns>true if the period is valid, otherwise cMeldung holds the reason</returns>
+        internal static bool fPruefZeitraum(DateTime? dVon, DateTime? dBis, out string cMeldung)
+        {
+            cMeldung = "";
+
+            if (fDatumFehlt(dVon) || fDatumFehlt(dBis))
+                return true;
+
+            if (dVon.Value.Date <= dBis.Value.Date)
+                return true;
+
+            cMeldung = cFeldBis + " (" + fDatumText(dBis.Value) + ") liegt vor "
+                + cFeldVon + " (" + fDatumText(dVon.Value) + ")";
+            return false;
+        }
+
+        // null and DateTime.MinValue both stand for a date that was not entered.
+        private static bool fDatumFehlt(DateTime? dDatum)
+        {
+            return !dDatum.HasValue || dDatum.Value.Date == DateTime.MinValue;
+        }
+
+        private static string fDatumText(DateTime dDatum)
+        {
+            return dDatum.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
